A team row records which team it continues from the year before, but the business layer barely uses that link. A new row always starts with an empty name and no previous-year team, so carrying a team over means copying both by hand. Looking up by previous-year team reaches only the teams one year later, and nothing lists a team's earlier years. Please let callers start a new row from last year's team, list a team with all its earlier years, and list every later team descending from it. Looped links must not hang these listings. Existing calls must behave as before.

The link between years is one field, lngFKTeamPreviousYear. SetRowDefaults writes 0 into it, and its comment says these defaults use 0 for no previous-year team. GetRowsByFKTeamPreviousYear returns the teams whose link equals the key it is given. So the meaning of the link is settled already; what is missing is anything that treats it as a line running through several years.

Take three teams: key 3 with link 0, key 8 with link 3, and key 12 with link 8. Today GetRowsByFKTeamPreviousYear for key 3 covers only team 8, because team 12 holds 8 in its link, not 3. To find team 12 a caller has to ask again with 8, and again with 12 to learn that the line ends. Going from 12 back to 3 needs a similar loop in the caller, one row at a time.

Creating next year's row has the same gap. The defaults leave strTeamName as an empty string and the link at 0. If the user is carrying team 12 forward, the screen has to load team 12, copy its name and set the link itself. Forgetting the link raises no complaint in these defaults, and the new row simply looks like a team with no past.

I want all three operations here, since this class already owns both the defaults and the lookup by link. For the new row, an overload of SetRowDefaults taking the previous team's key reads naturally beside the present one. The one-argument form keeps its signature and its values, so existing calls still resolve to it and still get an empty name and 0.

The overload applies the plain defaults first, then reads the earlier team, and copies the name and key only if a row really came back. For key 12 with the name "Falcons" the new row ends up with "Falcons" and link 12. For a key that has no row it returns false and the row keeps the empty name and 0. That order matters: a failed read never leaves a link to a team that could not be found.

For earlier years, GetTeamHistory starts with the requested team and follows the link back until it reaches 0. Each step reads into a fresh table, because the comment on GetTeamRow says the table mustn't contain any records when it is passed in. The row is then imported into the caller's table, so the order is newest first: 12, 8, 3 in the example above.

A do loop suits this better than a while loop. The requested key is always looked up, so asking for a missing team, or for key 0, goes through the same check as any other step and should give false without a special case. Only the continuing steps need the test that the next key is above 0 and not yet seen.

Broken links need a decision. The comment on DeleteRowsByFKTeamPreviousYear shows that teams can be removed in bulk, and I know of nothing in these lines that repairs links pointing at a removed team. If team 3 is gone, the history of 12 finds 12 and 8 and then fails on 3. I return false there but leave the two rows in the table, so a caller can tell an incomplete history from a complete one and still show what exists.

Loops are the other kind of bad data. If 8 links to 12 and 12 links to 8, a naive walk never ends. I keep a list of the keys already taken and stop when one comes up again, so the history of 12 is 12, 8 and the result is true. That list also keeps a key from being imported twice, which would probably violate a key constraint on the table.

Later years are a different shape, since several teams may point to the same earlier one. The obvious way is to call GetRowsByFKTeamPreviousYear for every team found, but that is a query per team, and it still has to be checked whether the data access layer answers false when no row matches. Every line ends in a team with no successor, so relying on that answer is fragile. GetLaterYearTeamRows reads all teams once and follows the links in memory.

The walk uses a list of keys that grows while it is read: it begins with the requested key, and each team linking to a listed key joins the end and is imported. For key 3 that gives 8, then 12, nearest year first. The requested team itself is not included. A key already on the list is skipped, so a loop ends here too. The nested scan is quadratic in the worst case, which I accept for a table of teams.

Key 0 needs care in this direction. Every row left with the default link holds 0, the same hazard the delete comment describes, so walking from 0 would gather unrelated teams and everything after them. The method returns false for any key not above 0 before it reads anything. Both walks take the link through a small private helper that treats a null column as no previous-year team, because the typed property would probably throw on a null.

The value 0 now matters in several places, so I give it a name, mintNoPreviousYearTeam, and the existing default uses it with the same value as before. The new public methods keep the catch-and-rethrow form of this class, including its habit of rethrowing the caught variable; changing that belongs to a separate decision across the class. The class comment also needs a sentence, because its description of results does not cover a walk that stops early.

Tests should pin the 3, 8, 12 example in both directions, including order and the absence of the starting team from the later list. They should cover two teams linking to the same earlier one, a missing earlier team returning false with the partial rows kept, a two-team loop finishing, and key 0 giving false and no rows. For the defaults, I would check both forms: the plain one still gives an empty name and 0, and the other gives the earlier name and key, or the plain values with false.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Business layer for team rows. Every public method returns the data access layer's result, or
     /// false when validation fails, and passes any exception on to the caller instead of handling
-    /// it.
+    /// it. The methods that work through previous-year links state in their own comments when else
+    /// they return false.
     /// </summary>
     public class clsTeam
     {
+        // Value of lngFKTeamPreviousYear for a team without a previous-year team. Real keys are
+        // greater than this.
+        private const int mintNoPreviousYearTeam = 0;
+
         public bool GetTeamRowsOrderByTeamName(ref IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable rdtTeam)
         {
             bool blnSuccess = true;
@@ -65,7 +70,8 @@
 				/// <summary>
 				/// Sets a new row's name to empty and lngFKTeamPreviousYear to 0, which these
 				/// defaults use for no previous-year team. Returns true unless an assignment
-				/// throws.
+				/// throws. For a team carried over from the year before, use the overload that
+				/// takes that team's key.
 				/// </summary>
 				public bool SetRowDefaults(ref IXVENOR.Datasets.Standard.dstTeam.tblTeamRow rdrTeam)
         {
@@ -75,7 +81,42 @@
                 // The empty name is only a default. Whether it passes ValidateTeam is decided
                 // there, not here.
                 rdrTeam.strTeamName = "";
-                rdrTeam.lngFKTeamPreviousYear = 0;
+                rdrTeam.lngFKTeamPreviousYear = mintNoPreviousYearTeam;
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+	
+        /// <summary>
+        /// Sets a new row's defaults for a team carried over from the year before: it takes that
+        /// team's name and links to it. Returns false, with the plain defaults in place, when team
+        /// vintPKTeamPreviousYear cannot be read.
+        /// </summary>
+        public bool SetRowDefaults(ref IXVENOR.Datasets.Standard.dstTeam.tblTeamRow rdrTeam, int vintPKTeamPreviousYear)
+        {
+            bool blnSuccess = true;
+            IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable dtPreviousYear = new IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable();
+            try
+            {
+                blnSuccess = SetRowDefaults(ref rdrTeam)
+                    && GetTeamRow(vintPKTeamPreviousYear, ref dtPreviousYear)
+                    && dtPreviousYear.Rows.Count > 0;
+                if (blnSuccess)
+                {
+                    rdrTeam.strTeamName = dtPreviousYear[0].strTeamName;
+                    rdrTeam.lngFKTeamPreviousYear = vintPKTeamPreviousYear;
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -741,7 +782,8 @@
         }
 	    /// <summary>
 	    /// Returns the teams whose lngFKTeamPreviousYear equals vintFK, meaning the teams that
-	    /// point to that previous-year team.
+	    /// point to that previous-year team. Only this direct link is followed;
+	    /// GetLaterYearTeamRows covers all later years.
 	    /// </summary>
 	    public bool GetRowsByFKTeamPreviousYear(int vintFK, ref IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable rdtTeam)
         {
@@ -770,6 +812,95 @@
         
 
         
+        /// <summary>
+        /// Fills rdtTeam with team vintPKTeam and all its previous-year teams, newest first. The
+        /// table mustn't contain any records when passed by reference. Returns false when the team
+        /// or one it links to cannot be read; the rows found before that stay in rdtTeam.
+        /// </summary>
+        public bool GetTeamHistory(int vintPKTeam, ref IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable rdtTeam)
+        {
+            bool blnSuccess = true;
+            int intPKTeam = vintPKTeam;
+            List<int> lsPKTeam = new List<int>();
+            try
+            {
+                do
+                {
+                    // GetTeamRow expects an empty table, so every step reads into a new one.
+                    IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable dtStep = new IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable();
+                    if (!GetTeamRow(intPKTeam, ref dtStep) || dtStep.Rows.Count == 0)
+                    {
+                        blnSuccess = false;
+                        break;
+                    }
+                    lsPKTeam.Add(intPKTeam);
+                    rdtTeam.ImportRow(dtStep[0]);
+                    intPKTeam = GetPreviousYearKey(dtStep[0]);
+                }
+                // A key seen before means the links form a loop, which ends the history.
+                while (intPKTeam > mintNoPreviousYearTeam && !lsPKTeam.Contains(intPKTeam));
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Fills rdtTeam with every team that descends from team vintPKTeam, nearest year first and
+        /// without that team itself. The table mustn't contain any records when passed by
+        /// reference. Returns false when vintPKTeam is not a positive key or the read fails.
+        /// </summary>
+        public bool GetLaterYearTeamRows(int vintPKTeam, ref IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable rdtTeam)
+        {
+            bool blnSuccess = true;
+            IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable dtAll = new IXVENOR.Datasets.Standard.dstTeam.tblTeamDataTable();
+            List<int> lsPKTeam = new List<int>();
+            try
+            {
+                // Key 0 would match every team without a previous-year team, so it is refused.
+                blnSuccess = vintPKTeam > mintNoPreviousYearTeam && GetTeamRows(ref dtAll);
+                if (blnSuccess)
+                {
+                    // The list grows while it is walked. Skipping listed keys ends any loop.
+                    lsPKTeam.Add(vintPKTeam);
+                    for (int intIndex = 0; intIndex < lsPKTeam.Count; intIndex++)
+                    {
+                        foreach (IXVENOR.Datasets.Standard.dstTeam.tblTeamRow drTeam in dtAll.Rows)
+                        {
+                            if (GetPreviousYearKey(drTeam) == lsPKTeam[intIndex] && !lsPKTeam.Contains(drTeam.lngPKTeam))
+                            {
+                                lsPKTeam.Add(drTeam.lngPKTeam);
+                                rdtTeam.ImportRow(drTeam);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                // Rethrow exception to UI layer
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
+
         /// <summary>
         /// Deletes every team linked to previous-year team vintFK. Passing 0, the default link
         /// value from SetRowDefaults, would target all rows left with that default.
@@ -800,6 +931,16 @@
             
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Returns the row's previous-year key, reading a null column as no previous-year team.
+        /// </summary>
+        private static int GetPreviousYearKey(IXVENOR.Datasets.Standard.dstTeam.tblTeamRow vdrTeam)
+        {
+            if (vdrTeam.IsNull("lngFKTeamPreviousYear"))
+                return mintNoPreviousYearTeam;
+            return vdrTeam.lngFKTeamPreviousYear;
+        }
 	#endregion
     }
 }
